Nomad and dealer obstacles can stay dead during the tutorial even after the player has earned enough to pay for them. Whether the player can afford the obstacle is judged only at the instant the scenario event or the building unlock arrives. If gold or stone is short then, input stays locked and later income changes nothing until the scenario sends something else. An unlock that arrives too early should take effect on the first click once the player can pay. Lock commands must still lock, arrows must appear exactly when they do now, and unpriced buildings must behave as today.

The scenario opens a single building through `OnScenarioLock`. When a building unlock matches this building's type and the building is accessible, the code asks two more things: the building's x must be above 350, and `mScenario_IsTutorialAnim` must be true. For most types that is enough and `mScenario_InputLocked` becomes false. For `Nomad_Obstacle` the player's gold must also reach `NomadGoldCost`, and for `Dealer_Obstacle` either gold must reach `GoldCost` or stone must reach `StoneCost`.

The trouble is that the price is compared once, while the unlock is being handled. If the comparison fails, the branch ends and nothing records that the scenario wanted this obstacle open. `OnHitByRayCast` then reads the plain flag and returns. The player can earn plenty a minute later and the click still goes nowhere, because nothing in that path looks at gold or stone again.

There is a second half to the same problem, in `OnScenarioEvent`. Apart from a nomad's `arrow_on_top_down` and animation types 14 through 20, the arrow for these two obstacles is drawn only if the player can pay, and `mScenario_IsTutorialAnim` is assigned only when the arrow is drawn. So a player who is short when the event arrives leaves that flag as it was, normally false. When the unlock follows, it fails at the animation test before the price is even considered. Fixing only the price comparison in the lock handler would therefore miss the most likely case, which is a player who is poor from the start.

Take a nomad that costs 40 and a player with 30 gold, with the obstacle at x 420. Today the event draws nothing and `mScenario_IsTutorialAnim` stays false. The building unlock arrives, the animation test fails, and input stays locked. The player reaches 55 gold and clicks; `mScenario_InputLocked` is still true, so the method returns.

With the new code, the same event sets `mScenario_AnimAwaitsPayment`. The unlock now passes the gate, finds that 30 is below 40, and sets `mScenario_UnlockAwaitsPayment` while leaving the lock in place. A click at 30 gold is still ignored. At 55 gold, the click goes through `IsScenarioInputLocked`, which sees a waiting unlock and an affordable price, clears the lock and returns false. That same click carries on to the `nbHits == 2` test, so the player does not have to click twice.

The dealer keeps its either-or rule. Suppose it costs 100 gold or 20 stone and the player holds 10 gold and 5 stone at unlock time. Neither amount suffices, so the unlock waits. When stone reaches 25, the next click opens the obstacle even though gold is still 10. Had the player held 25 stone from the beginning, the arrow would be drawn and the unlock would release input at once, just as it does at present.

Three places now need the affordability answer: the event, the unlock and the click. The first two already spell it out separately with the same comparisons, and a third copy would invite them to drift apart. I put the rule in `CanPayForObstacle`, which returns true for any type other than the two priced obstacles. If the expected functionality object cannot be obtained, it returns false, which matches the present code, where that case neither draws the arrow nor releases input.

I considered releasing the lock immediately and letting the purchase itself refuse a player who is short. That would be less code, but it would let the player select an obstacle that the tutorial deliberately keeps shut until it is affordable. I also considered polling the player's resources every frame. That buys little: the lock matters when the player clicks, so the click is the natural moment to ask again, and it costs nothing while nobody touches the obstacle.

Waiting must not weaken a real lock. A `None` or `Menu` unlock sets `mScenario_InputLocked` to true, and either one now also drops the waiting unlock. Without that, a later lock could be undone by a click because of an older request that the scenario has since replaced. I leave `mScenario_AnimAwaitsPayment` alone there, since neither block touches `mScenario_IsTutorialAnim`, and the new flag only stands beside it at the gate.

The arrow rules need care because the two priced branches are folded into one condition. Today a nomad with `arrow_on_top_down` skips the price check and falls through to the general branch, so I keep that exemption explicitly. The dealer has no such exemption and gets none. Animation types 14 through 20 are handled by the earlier branch and stay there. I do not draw a withheld arrow later: by the time the money arrives the scenario may have moved on, and a late arrow could point at the wrong step.

One effect beyond the click is worth stating. If the event is withheld at 30 gold but the player has 50 when the unlock arrives, the old gate still refuses, because no arrow was ever shown. The new gate accepts the withheld arrow, the price check passes and input is released right there. That is the outcome the scenario asks for. An unlock with no matching event before it still does nothing, and the x limit of 350 still applies.

The building's type can also change under a waiting unlock. `CanPayForObstacle` returns true for unpriced types, so a wait left over from an obstacle could open whatever replaces it. `ChangeBuildingInfos` therefore clears both waiting flags when it assigns the new info. It does so even if the type is the same, which means a refresh of the same obstacle would lose the wait; I accept that as the cautious side, since the result is only the present behaviour.

`IsScenarioInputLocked` changes state when it releases the lock, so the order in `OnHitByRayCast` matters. `mHandleInput` is tested first, and a building that is not handling input never gets as far as consuming its wait. Once released, input stays open even if the player spends the money before acting, which is also how an ordinary release behaves. If other parts of the class read `mScenario_InputLocked` directly, they would see the lock until that first click; that still has to be checked, though it is probably harmless.

Tests should pin the nomad sequence at 30 and then 55 gold, including that a click at 30 is refused and that exactly 40 is enough. The dealer needs one case where stone alone opens it. A `None` or `Menu` unlock sent while an unlock waits must keep the obstacle closed at any amount of gold. I would also cover a nomad with `arrow_on_top_down` and too little gold, which must still draw, an unlock without any earlier event, which must still be ignored, and an unpriced building, which must open at once.

@@ -170,6 +170,7 @@
 		}
 		if (unlock as ScenarioManager.ScenarioUnlocked.None != null)
 		{
+			mScenario_UnlockAwaitsPayment = false;
 			mScenario_InputLocked = true;
 		}
 
@@ -183,48 +184,27 @@
 		// generic type and the building is accessible.
 		if (unlockedBuilding != null && unlockedBuilding.TypeName == mBuildingInfo.GenericBuildingType && IsAccessible())
 		{
-			// Input is released only when the building is more than 350 to the right and
-			// OnScenarioEvent has already shown a tutorial animation on it. Without that earlier
-			// event, the unlock does nothing.
-			if((GetPositionWithOffset2().x > 350) && mScenario_IsTutorialAnim)
-				{
-					if(mBuildingInfo.buildingTypeID == BuildingTypeID.Nomad_Obstacle)
+			// The building must be more than 350 to the right, and OnScenarioEvent must already
+			// have shown a tutorial animation on it or held one back because the player could not
+			// pay. Without that earlier event, the unlock does nothing.
+			if((GetPositionWithOffset2().x > 350) && (mScenario_IsTutorialAnim || mScenario_AnimAwaitsPayment))
+				{
+					if(CanPayForObstacle())
 					{
-						ObstacleFunctionnality obf;
-						if(BaseFunctionnality.GetThisFunctionnality<ObstacleFunctionnality>(BuildingFunctionnality,out obf))
-						{
-							// Input is released only if the player can pay for the nomad obstacle.
-							// For example, with 50 gold and a cost of 40 the building unlocks;
-							// with 30 gold it stays locked.
-							if(ResourceManager.Instance().GetGold() >= obf.NomadGoldCost)
-							{
-								mScenario_InputLocked = false;
-							}
-						}
-					}
-					else if(mBuildingInfo.buildingTypeID == BuildingTypeID.Dealer_Obstacle)
-					{
-						DealerFunctionnality df;
-						if(BaseFunctionnality.GetThisFunctionnality<DealerFunctionnality>(BuildingFunctionnality,out df))
-						{
-							// For a dealer, having enough gold or enough stone is sufficient; both
-							// are not required.
-							if(ResourceManager.Instance().GetGold() >= df.GoldCost 
-							|| ResourceManager.Instance().GetStone() >= df.StoneCost)
-							{
-								mScenario_InputLocked = false;
-							}
-						}
+						mScenario_InputLocked = false;
 					}
 					else
 					{
-						mScenario_InputLocked = false;
+						// The unlock is remembered; IsScenarioInputLocked applies it on the first
+						// click made once the player can pay.
+						mScenario_UnlockAwaitsPayment = true;
 					}
 				}
 		}
 
 		if (unlock as ScenarioManager.ScenarioUnlocked.Menu != null)
 		{
+			mScenario_UnlockAwaitsPayment = false;
 			mScenario_InputLocked = true;
 		}
 	}
@@ -328,37 +308,22 @@
 				if(buildingTarget.Match(mBuildingInfo))
 				{
 					// The return value of DisplayTutorialAnimation is stored in
-					// mScenario_IsTutorialAnim, which OnScenarioLock later requires before
+					// mScenario_IsTutorialAnim, which OnScenarioLock later checks before
 					// releasing input.
 					mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(GetCenterPositionWithOffset2() + new Vector2(-15,-30), scenarioEvent.AnimType);
 				}
 			}
-			else if(mBuildingInfo.buildingTypeID == BuildingTypeID.Nomad_Obstacle && scenarioEvent.AnimType != TutorialAnimationType.arrow_on_top_down)
-			{
-				ObstacleFunctionnality obf;
-				if(BaseFunctionnality.GetThisFunctionnality<ObstacleFunctionnality>(BuildingFunctionnality,out obf))
-				{
-					if(ResourceManager.Instance().GetGold() >= obf.NomadGoldCost)
-					{
-						mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(GetCenterPositionWithOffset3() + offset, scenarioEvent.AnimType);
-					}
-				}
-			}
-			else if(mBuildingInfo.buildingTypeID == BuildingTypeID.Dealer_Obstacle)
-			{
-				DealerFunctionnality df;
-				if(BaseFunctionnality.GetThisFunctionnality<DealerFunctionnality>(BuildingFunctionnality,out df))
-				{
-					if(ResourceManager.Instance().GetGold() >= df.GoldCost 
-					|| ResourceManager.Instance().GetStone() >= df.StoneCost)
-					{
-						mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(GetCenterPositionWithOffset3() + offset, scenarioEvent.AnimType);
-					}
-				}
+			// A nomad obstacle shows arrow_on_top_down whatever the player can pay.
+			else if(CanPayForObstacle() ||
+				(mBuildingInfo.buildingTypeID == BuildingTypeID.Nomad_Obstacle && scenarioEvent.AnimType == TutorialAnimationType.arrow_on_top_down))
+			{
+				mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(GetCenterPositionWithOffset3() + offset, scenarioEvent.AnimType);
+				mScenario_AnimAwaitsPayment = false;
 			}
 			else
 			{
-				mScenario_IsTutorialAnim = tutorialAnimation.DisplayTutorialAnimation(GetCenterPositionWithOffset3() + offset, scenarioEvent.AnimType);
+				// The arrow is not drawn later, but OnScenarioLock must still know about it.
+				mScenario_AnimAwaitsPayment = true;
 			}
 		}
 		else if (miscTarget != null && miscTarget.Target == "rent")
@@ -378,6 +343,47 @@
 	public bool IsRentAvailable()
 	{
 		return mScenario_RentAvailable && !mScenario_RentLocked;
+	}
+
+	// Set when OnScenarioEvent holds back an arrow because the player cannot pay.
+	private bool mScenario_AnimAwaitsPayment = false;
+	// Set when OnScenarioLock receives this building's unlock before the player can pay.
+	private bool mScenario_UnlockAwaitsPayment = false;
+
+	/// <summary>
+	/// A nomad obstacle needs enough gold; a dealer needs enough gold or enough stone, not both.
+	/// Every other building type has no price here and always returns true.
+	/// </summary>
+	private bool CanPayForObstacle()
+	{
+		if (mBuildingInfo.buildingTypeID == BuildingTypeID.Nomad_Obstacle)
+		{
+			ObstacleFunctionnality obf;
+			return BaseFunctionnality.GetThisFunctionnality<ObstacleFunctionnality>(BuildingFunctionnality, out obf)
+				&& ResourceManager.Instance().GetGold() >= obf.NomadGoldCost;
+		}
+		if (mBuildingInfo.buildingTypeID == BuildingTypeID.Dealer_Obstacle)
+		{
+			DealerFunctionnality df;
+			return BaseFunctionnality.GetThisFunctionnality<DealerFunctionnality>(BuildingFunctionnality, out df)
+				&& (ResourceManager.Instance().GetGold() >= df.GoldCost
+				|| ResourceManager.Instance().GetStone() >= df.StoneCost);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies an unlock that was waiting for payment as soon as the player can pay, then reports
+	/// whether the scenario still locks input.
+	/// </summary>
+	private bool IsScenarioInputLocked()
+	{
+		if (mScenario_InputLocked && mScenario_UnlockAwaitsPayment && CanPayForObstacle())
+		{
+			mScenario_InputLocked = false;
+			mScenario_UnlockAwaitsPayment = false;
+		}
+		return mScenario_InputLocked;
 	}
 	/// <summary>
 	/// Frees the ground rack and all three level sprites and nulls the references, so that
@@ -605,12 +611,13 @@
 	}
 	
 	/// <summary>
-	/// Input is ignored when handling is off or the scenario has locked it. Only a hit count of
-	/// exactly 2 acts.
+	/// Input is ignored when handling is off or the scenario has locked it. An unlock that was
+	/// waiting for payment is applied here once the player can pay. Only a hit count of exactly 2
+	/// acts.
 	/// </summary>
 	public void OnHitByRayCast(int nbHits)
 	{
-        if (!mHandleInput || mScenario_InputLocked)
+        if (!mHandleInput || IsScenarioInputLocked())
             return;
 
 		if (nbHits == 2)
@@ -830,6 +837,10 @@
 		// The info must be assigned before RefreshBuildingFunctionnality runs, because that method
 		// reads the new type ID.
 		mBuildingInfo = NewInfos;
+		// A wait for payment belongs to the obstacle whose price was checked, so it must not
+		// carry over to the new info.
+		mScenario_AnimAwaitsPayment = false;
+		mScenario_UnlockAwaitsPayment = false;
 		RefreshBuildingFunctionnality();
 
 		BuildingAnimation mBuildingAnimation = gameObject.GetComponent<BuildingAnimation>();
